On the achievement screen, every time a reward is received or an achievement unlocks, both lists jump back to their first row. A player who has scrolled down to claim several rewards has to find their place again after each one, and the other list loses its place as well. Please keep each list where the player left it when its rows are updated and the number of rows is the same. The lists should still start at the top when the screen first fills, when a list's row count changes, or when a list is not active at that moment.

The handler for both achievement events, OnAchieveComplete, does the same work whether the screen is opening or the player is halfway through it. It totals the items for the left list, assigns totalCount and calls RefillCells(0), then does the same for the right list. RefillCells(0) means rebuild from row 0, so every event sends both lists to the top. That is right for the first fill and wrong for nearly every later one, because an event arrives precisely when the player is busy with a row.

Take a left list whose groups hold 3 and 4 items, so 7 rows, and a player who has scrolled until row 4 is the first one showing. They claim a reward and the event fires. Under the present lines numLeft is 7 again, totalCount is set to the 7 it already held, and RefillCells(0) puts row 0 at the top. The right list is also rebuilt from row 0, although the player may not have touched it. With the new lines the count still matches, so the rows on screen are bound again and row 4 stays first.

The list component already has what I need. Besides RefillCells, LoopScrollRect offers RefreshCells, which hands the rows currently laid out back to their data source under the same indices and leaves the content where it is. I prefer that to calling RefillCells with a remembered row index. An index only restores whole rows, so a list resting between two rows would still shift a little, and I would have to work out the first visible row myself. Since the installed version of the component matters here, it still has to be checked that its RefreshCells behaves this way.

Updating in place is only safe when the row count has not moved. RefreshCells works on the rows that exist; it does not lay out extra ones itself, and with fewer rows the old position may lie past the end. So I compare the list's current totalCount with the new sum before overwriting it. If the left list goes from 7 rows to 8, the two differ and the list is refilled from row 0, exactly as today. The comparison has to come before the assignment, otherwise it would always succeed.

The first fill needs its own path. Start currently calls OnAchieveComplete(null), relying on the argument being ignored. If I leaned on the count comparison alone, a totalCount saved on the scene object that happened to equal the real sum would make the first pass look like an update, and there would be no rows to bind. I also do not want to treat a null argument as the signal, because an event could probably pass null too. An explicit boolean is clearer: Start asks for the first row, the event handler does not.

That leads to the shape of the change. OnAchieveComplete keeps its signature, since both event subscriptions depend on it, and becomes a one-line call to UpdateLists(false). The former body becomes UpdateLists, and Start calls UpdateLists(true). The choice between refilling and refreshing lives in one helper, ShowRows, so the left and right lists cannot drift apart. Each list is judged separately: a changed count on the right sends only the right list to the top.

One more case is a list that is inactive when the event fires. As I know the component, RefreshCells does nothing unless the list is active and enabled, so relying on it there would leave old rows to be seen when the list comes back. ShowRows therefore also requires isActiveAndEnabled before it keeps the position, and otherwise falls back to RefillCells(0). A hidden list loses its place, as it does now, but that is better than risking stale reward states.

I leave the two counting loops as they are. They are near copies, and folding them together is tempting, but it would not help the scroll position. I also leave the currency labels out of the refresh. AchievementCellController and AchievementGridController write running balances into diamondText and goldText through Instance, and a write from here could cut across those values.

The notification call to BasementController keeps its arguments and its place after both lists. Its comment says the lists have been refilled, which will no longer always be so, and so it needs rewording. The same goes for the comment on RefillCells(0) beside the left count and for the summary at the top, which says each refresh starts from the first row.

A test should pin down four situations. With equal counts and an active list, an event leaves the scroll position alone while the visible rows show the new claim state. With a changed count, that list returns to row 0 and the other stays put. On opening, both lists start at row 0 even if totalCount already equals the sum. With an inactive list, an event still leaves it correct once it is shown. It is also worth claiming a reward while a list is still gliding, because refreshing in place probably does not stop that motion.

@@ -3,7 +3,9 @@
  * achievement state. Start finds the Soul and Gold icons and texts under the parent object, shows
  * the player's diamond and gold counts, subscribes to two achievement events, and runs the refresh
  * once directly. Each refresh counts the items in group 0 and group 1 of AchievementManager, sets
- * each list's totalCount to its sum, and refills that list from the first row. It then tells
+ * each list's totalCount to its sum, and updates the rows where they are, so the player keeps the
+ * scroll position. A list is rebuilt from the first row instead when it is filled for the first
+ * time, when its row count has changed, or when it is not active. The refresh then tells
  * BasementController whether any reward can be claimed. The currency labels are written only in
  * Start, not on refresh.
  */
@@ -51,9 +53,9 @@
             diamondText.text = player.Diamond.ToString();
             goldText.text = player.Gold.ToString();
 
-            // The handler ignores its GameObject argument, so null is enough to fill both lists
-            // the first time.
-            OnAchieveComplete(null);
+            // There is no scroll position to keep yet, so both lists are built from the first
+            // row.
+            UpdateLists(true);
         }
 
 
@@ -64,6 +66,19 @@
         }
 
         void OnAchieveComplete(GameObject go) {
+            // The player may be partway down a list when this event arrives, so the lists should
+            // not jump back to the top.
+            UpdateLists(false);
+        }
+
+        /// <summary>
+        /// Brings both lists and the reward notification in step with AchievementManager.
+        /// </summary>
+        /// <param name="fromFirstRow">
+        /// True to rebuild both lists from the first row; false to keep the scroll position of
+        /// each list where ShowRows allows it.
+        /// </param>
+        void UpdateLists(bool fromFirstRow) {
             var leftConfigList = AchievementManager.Instance.GetGroups(0);
             var numLeft = 0;
             for (int i = 0; i < leftConfigList.Length; i++) {
@@ -72,9 +87,8 @@
                 numLeft += count;
             }
             // The row count is the total of Items.Count over all groups; for example, groups with
-            // 3 and 4 items give 7 rows, and RefillCells(0) rebuilds the list from row 0.
-            leftScroll.totalCount = numLeft;
-            leftScroll.RefillCells(0);
+            // 3 and 4 items give 7 rows.
+            ShowRows(leftScroll, numLeft, fromFirstRow);
 
             var rightConfigList = AchievementManager.Instance.GetGroups(1);
             var numRight = 0;
@@ -83,15 +97,35 @@
                 var count = tmpConfig.Items.Count;
                 numRight += count;
             }
-            rightScroll.totalCount = numRight;
-            rightScroll.RefillCells(0);
+            ShowRows(rightScroll, numRight, fromFirstRow);
 
             var hasRewardToClaim =
                 AchievementManager.Instance.HasRewardToClaim();
-            // Runs after both lists are refilled, so the notification state matches the lists just
+            // Runs after both lists are updated, so the notification state matches the lists just
             // shown.
             BasementController.Instance.UpdatePropNotification(
                 PropType.Achievement, hasRewardToClaim, true);
         }
+
+        /// <summary>
+        /// Sets the row count of one list and shows its current rows. The scroll position is kept
+        /// only if the list is active and already has this many rows; otherwise, or when
+        /// fromFirstRow is true, the list is rebuilt from row 0.
+        /// </summary>
+        void ShowRows(UnityEngine.UI.LoopScrollRect scroll, int rowCount, bool fromFirstRow) {
+            // Compared before totalCount is overwritten below. An inactive list is left out
+            // because RefreshCells does not update it.
+            var keepPosition = !fromFirstRow
+                && scroll.totalCount == rowCount
+                && scroll.isActiveAndEnabled;
+
+            scroll.totalCount = rowCount;
+            if (keepPosition) {
+                // Binds the rows already laid out to their data again without moving them.
+                scroll.RefreshCells();
+            } else {
+                scroll.RefillCells(0);
+            }
+        }
     }
 }
